Add-BT_RecurrentWorkflowRule documents the recurrence start time as UTC, yet a local time, such as one from Get-Date, is put on the rule with its local clock reading. On a machine away from UTC the schedule can then be off by the zone offset. Local start and next occurrence times should reach the rule as the same instant in UTC, and the help should say UTC for both. Times without a zone, or already in UTC, must stay as they are.

The cmdlet assigns RecurrenceStartTime and NextOccurrenceTime to the DTO untouched, and the comment there admits that no UTC conversion happens although the help describes UTC. A DateTime carries a Kind, and PowerShell callers easily produce the Local one: Get-Date returns it, and a string ending in Z is normally parsed into local time as well. So even a caller who writes UTC carefully can end up handing over a local clock reading.

Take a machine at UTC+2 and a start time of 09:00 with Kind Local. Under the present lines the DTO receives 09:00, Kind Local; whether that is put right later depends on how the service reads the value, which I would still have to check. Under the new lines the DTO receives 07:00, Kind Utc, which is the same instant and matches the documented meaning whatever the receiving side does with Kind. A next occurrence of 09:00 Local on the same machine also becomes 07:00 Utc. Converting only the start time would leave the two values on different clocks within one rule, so both go through the same step.

The obvious shortcut is to call ToUniversalTime directly on each value. That is wrong for Unspecified values, because the method assumes they are local. A caller who follows the help and types 2024-03-01 09:00 gets an Unspecified DateTime that already means UTC; the shortcut would send 07:00 from the UTC+2 machine and break a call that is right today. I therefore convert only when Kind is Local and return everything else exactly as it came. I also leave Unspecified values unmarked rather than stamping them as Utc, since that could alter how they are serialized and nothing here needs it. Because the rule about Kind is easy to get wrong, it belongs in one small private helper rather than being repeated in both branches.

The bound-parameter checks stay, so an omitted time is still left to the DTO. The help for NextOccurrenceTime says nothing about a zone at present, so it has to mention UTC now that local values are converted; the RecurrenceStartTime help already does. The comment about copying the times as supplied becomes false and needs replacing. The visible difference for callers is that local times are now submitted in UTC. A script that passed a local value while relying on its clock digits being taken as UTC would see its schedule move, but that use contradicts what Kind Local means.

Tests should pin down the three kinds for both parameters: Local gives the equal instant with Kind Utc, while Utc and Unspecified keep their ticks and their Kind. The Local case should compare against ToUniversalTime of the input rather than a fixed hour, and should run in a zone with a non-zero offset, because on a UTC machine the clock reading is the same either way.

@@ -79,9 +79,9 @@
         public DateTime RecurrenceStartTime;
 
         /// <summary>
-        /// The next occurrence time.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "The next occurrence time.", DontShow = false)]
+        /// The next occurrence time in UTC.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The next occurrence time in UTC.", DontShow = false)]
         public DateTime NextOccurrenceTime;
 
         /// <summary>
@@ -196,14 +196,14 @@
 
             if (this.MyInvocation.BoundParameters.ContainsKey("RecurrenceStartTime"))
             {
-                // Start and next-occurrence times are copied exactly as the caller supplied them.
-                // No conversion to UTC is done here, even though the help text describes UTC.
-                externalObject.RecurrenceStartTime = this.RecurrenceStartTime;
+                // Start and next-occurrence times are documented as UTC, so local values (for
+                // example from Get-Date) are converted before they are put on the rule.
+                externalObject.RecurrenceStartTime = ConvertLocalToUtc(this.RecurrenceStartTime);
             }
 
             if (this.MyInvocation.BoundParameters.ContainsKey("NextOccurrenceTime"))
             {
-                externalObject.NextOccurrenceTime = this.NextOccurrenceTime;
+                externalObject.NextOccurrenceTime = ConvertLocalToUtc(this.NextOccurrenceTime);
             }
 
             if (this.MyInvocation.BoundParameters.ContainsKey("RecurrenceFrequency"))
@@ -268,5 +268,23 @@
             // further.
             this.WriteObject(new RecurrentWorkflowRuleDTO(outputobject), true);
         }
+
+        /// <summary>
+        /// Converts a schedule time of local kind to the same instant in UTC. Any other time is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="scheduleTime">The schedule time as bound from the command line.</param>
+        /// <returns>The schedule time to put on the rule.</returns>
+        private static DateTime ConvertLocalToUtc(DateTime scheduleTime)
+        {
+            // ToUniversalTime treats an unspecified kind as local and would shift it. A time
+            // without a zone is already meant as UTC here, so only local times are converted.
+            if (scheduleTime.Kind != DateTimeKind.Local)
+            {
+                return scheduleTime;
+            }
+
+            return scheduleTime.ToUniversalTime();
+        }
     }
 }
